A mission row can only jump straight to a progress value, and it only does that correctly once. Each further SetNum call shrinks the gauge from the width the last call left, and a row that has shown the cleared look never leaves it.

We want rows to play progress: a coroutine, PlayNum(from, now, num), that moves the gauge and count from an earlier value to the new one over a short, inspector-adjustable time and turns to the cleared look on reaching the target. SetNum stays immediate, must be safely repeatable, restore the normal look below the target, and override a running playback.

The aim is a gauge that moves, which means writing the row's progress many times in a row, once per frame. So the first thing I check is whether SetNum can bear being called more than once. It cannot, and the reasons sit in the few lines that work out the ratio, the look and the width.

The width is the plainest problem. SetNum assigns rt.sizeDelta.x multiplied by percent back to rt.sizeDelta, so the gauge's current width serves both as the full length and as the result. That holds for the first call only. Suppose the gauge is laid out 200 wide. SetNum(3, 4) gives 150, which is right. The same call again gives 112.5, and a third gives about 84, although the text says "3/4" each time. A call with a count of 0 leaves a width of 0, from which no later multiplication recovers.

The look has the same one-way character. When the ratio reaches 1, the normal gauge is switched off and the achievement gauge and icon are switched on, but nothing in the method switches them back. A row given SetNum(4, 4) and then SetNum(1, 4) shows the text "1/4" beside the achievement gauge and icon, with the normal gauge still hidden. For an animation this matters as much as the width does, because a playback may start on a row that last showed a cleared mission.

An animation built on top of SetNum as it stands would therefore collapse the gauge within a few frames. I could have the coroutine keep its own full width and leave SetNum alone, but then two pieces of code would disagree about what the gauge's length means, and a SetNum after a playback would shrink the result again. It is better to have one drawing routine that is correct for any number of calls, and to let both the immediate and the animated path go through it.

That routine is ShowNum, which takes the count, the target and the ratio. The ratio is a parameter and not computed inside, because the two callers need different things. SetNum passes the exact quotient of its two integers, as today. PlayNum passes a ratio from a fractional count, so the gauge glides while the text still shows whole numbers. Keeping the count an int also means that SetNum's text never passes through a float, where a very large count would lose digits.

For the full width I remember the gauge's laid-out sizeDelta.x the first time anything is drawn, and scale that from then on. I do it on first use and not in Awake, since Awake does not run while an object is inactive, and a row could be filled before it is switched on. The field is a nullable float because sizeDelta.x can legitimately be zero or negative with stretched anchors, so no ordinary number is safe as a marker for "not measured yet". With this, SetNum(3, 4) on the 200-wide gauge gives 150 however often it is called, and SetNum(1, 4) after it gives 50.

For the look, I set all three objects from a single cleared flag on every draw. SetNum(4, 4) followed by SetNum(1, 4) now ends with the normal gauge visible at a quarter of its length, the achievement gauge and icon hidden, and "1/4" as text. One consequence needs a check in the prefab: a first call below the target now actively chooses the normal look, where before it left the objects as they were laid out. The prefab probably starts in that look already, in which case nothing differs on screen.

PlayNum itself is a coroutine, in the same shape as SetCategoryImage, so the screen starts it in the way it already has to start that one. It interpolates between the two counts and draws once per frame until the play time has passed, then draws the exact final values. Playing 1 to 3 of 4 over half a second on the 200-wide gauge starts at "1/4" with width 50, stands at "2/4" with width 100 halfway, and ends at "3/4" with width 150. The closing draw uses the same quotient as SetNum, so a finished playback and a plain SetNum leave identical rows.

The cleared look needs no special treatment in the coroutine. Playing 3 to 4 of 4 stays under a ratio of 1 through the loop and turns cleared on reaching the target. Playing 3 to 5 of 4 passes the target midway and turns cleared there, since the ratio is at least 1 from that frame on. Starting at or above the target simply shows the cleared look from the first frame.

Two writers could now compete for one row: a playback that is still running, and a later SetNum or PlayNum for fresh data. Without a guard the old coroutine would overwrite the new values on the next frame. I give each request a number; SetNum and PlayNum both advance it, and a playback that finds another number after its yield leaves without drawing. I prefer this to StopCoroutine because the coroutine may be started by the screen and not by the row, and then the row holds no handle to stop it with.

For time I use the unscaled delta, so a row on a paused screen does not hang at its starting count. A play time of zero or less skips the loop altogether and goes straight to the final draw, which also means the division by the play time never sees zero. If the object that runs the coroutine is deactivated midway, Unity stops it and the row keeps its intermediate values; a SetNum afterwards settles it. The default of half a second is my choice for a short motion, and it is serialized so that it can be tuned in the inspector.

A target of 0 I leave as it is. A count of 0 against it still produces a ratio that is not a number, and a positive count still counts as cleared. What does improve is that such a width no longer poisons later calls, because the remembered length is not derived from it. The lower bound at 0 also stays. HomeScene_DailyMission fetches this component with GetComponent, and SetNum keeps its signature and its first-call text and width, so nothing there has to change to go on working.

A test should pin down that repeated SetNum calls with equal arguments give equal widths, that a cleared row returns fully to the normal look, and that 0 followed by a positive count shows a gauge again. For the playback it should check the first frame, the final frame against a plain SetNum, the cleared switch when the target is passed midway, and that a SetNum issued during a playback is still what the row shows several frames later.

@@ -1,7 +1,9 @@
 /*
  * Fills one mission row: progress text with a width-scaled gauge, a small reward icon, and a
- * category frame sprite loaded from a prefab. SetNum picks between the normal look and the cleared
- * look. SetCategoryImage has to run as a coroutine because it waits for the file load to end
+ * category frame sprite loaded from a prefab. SetNum shows a progress value at once and PlayNum
+ * moves the row to it over a short time; both pick between the normal look and the cleared look,
+ * and both can be called again on the same row. PlayNum has to run as a coroutine.
+ * SetCategoryImage has to run as a coroutine because it waits for the file load to end
  * before it assigns the sprite.
  */
 using UnityEngine;
@@ -53,27 +55,50 @@
 	private GameObject m_AchivementIcon = null;
 	[SerializeField]
 	private string m_AchivementText = "クリア！" ;
+	// ゲージ演出の再生時間（秒）
+	[SerializeField]
+	private float m_GaugePlayTime = 0.5f;
+
+	// Laid-out width of the normal gauge, i.e. its length at ratio 1. Null until the first draw.
+	private float? m_GaugeNomalWidth = null;
+	// Advanced by every SetNum and PlayNum, so that an older PlayNum can tell it was replaced.
+	private int m_NumRequest = 0;
 
 	// ミッションの進捗数をセット
     public void SetNum(int now, int num)
+    {
+        // Takes the row over from a PlayNum that is still running.
+        m_NumRequest++;
+        ShowNum(now, num, (float)now / (float)num);
+    }
+
+	// 進捗の表示を更新（テキスト・ゲージ・クリア表示）
+    private void ShowNum(int now, int num, float percent)
     {
         Num.text = now + "/" + num;
 
         RectTransform rt = m_GaugeNomal.GetComponent<RectTransform>();
 
-        // The ratio scales the gauge's current width; e.g. now 3 and num 4 show "3/4" and multiply
-        // the width by 0.75.
-        float percent = (float)now / (float)num;
+        // The ratio scales the laid-out width, which is kept from before the first change; e.g.
+        // now 3 and num 4 show "3/4" at 0.75 of that width, however often the row is drawn.
+        if (!m_GaugeNomalWidth.HasValue)
+        {
+            m_GaugeNomalWidth = rt.sizeDelta.x;
+        }
 
-        // At or past the target (e.g. now 5 and num 4 give 1.25), the ratio is capped at 1. The
-        // achievement gauge and icon are shown, the normal gauge is hidden, and the count text
-        // becomes m_AchivementText. The normal gauge's width is still set afterwards.
-        if (percent >= 1.0f)
+        // At or past the target (e.g. now 5 and num 4 give 1.25), the achievement gauge and icon
+        // are shown and the normal gauge is hidden. Below it the normal look is set again, so a
+        // row that was cleared before can show a count.
+        bool cleared = percent >= 1.0f;
+        m_GaugeNomal.SetActive(!cleared);
+        m_GaugeAchivement.SetActive(cleared);
+        m_AchivementIcon.SetActive(cleared);
+
+        // A cleared row caps the ratio at 1 and shows m_AchivementText instead of the count. The
+        // normal gauge's width is still set afterwards.
+        if (cleared)
         {
             percent = 1.0f;
-            m_GaugeNomal.SetActive(false);
-            m_GaugeAchivement.SetActive(true);
-			m_AchivementIcon.SetActive (true);
 			Num.text = m_AchivementText ;
         }
         if (percent < 0.0f)
@@ -81,8 +106,34 @@
             percent = 0.0f;
         }
         //幅指定で伸ばす
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x * percent, rt.sizeDelta.y);
+        rt.sizeDelta = new Vector2(m_GaugeNomalWidth.Value * percent, rt.sizeDelta.y);
     }
+
+	// ミッションの進捗をfromからnowまで動かして表示
+	public IEnumerator PlayNum(int from, int now, int num){
+		m_NumRequest++;
+		int request = m_NumRequest;
+		float elapsed = 0.0f;
+
+		// The gauge follows the fractional count while the text shows whole numbers. Unscaled time
+		// keeps the row moving while the game is paused.
+		while (elapsed < m_GaugePlayTime)
+		{
+			float count = Mathf.Lerp (from, now, elapsed / m_GaugePlayTime);
+			ShowNum (Mathf.FloorToInt (count), num, count / (float)num);
+			yield return null;
+
+			// A later SetNum or PlayNum owns the row now.
+			if (request != m_NumRequest)
+			{
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+		}
+		// Ends on the same values that SetNum shows.
+		ShowNum (now, num, (float)now / (float)num);
+	}
+
 	// 報酬の表示用
     public void SetRewardIconSmall(Sprite sprite, bool active = true)
     {
